A player who holds no official rank yet has a rank id of 0, but the rank screen still looks up rank data for that id. Opening the screen, or selecting a rank while unranked, can therefore break partway through drawing. An unranked player should see no claim cost or rewards when no rank is selected, and a selected rank should show its correct prestige requirement.

The rank table appears to have no entry for id 0. The requirement line is built under the assumption that currentOfficialId is itself a valid key, and the claim cost, the reward widget and the gift slots likewise assume that whichever id they use is one. If the map is an ordinary dictionary, which it probably is, indexing it with 0 throws. That stops the redraw at the first bad lookup, and whatever should follow is never drawn.

Take a player with current 0 and selected 0. Today redrawTheOfficialReduceDesc reads OfficialBaseMap[0].AutoSubPrestige before it decides whether to hide the label, so its check for a zero cost never gets a chance to help. redrawRewardItem has the same problem with ItemType, and updateTheOfficialReward picks 0 as the higher id and asks for OfficialBaseMap[0].GiftId. With the change, the cost label and the reward widget are hidden without any lookup. The gift list is empty, so the existing loop hides every slot.

The second case is current 0 with rank 2 selected. The prestige sum starts at i = 0 and fails on its first step, although ranks 1 and 2 are perfectly good. I start the sum at the larger of the current id and 1. If ranks 1 and 2 need 100 and 300, the total becomes 400, and a player holding 150 sees that amount in red. With current 2 and selected 4 the start is still 2, so ranked players get the same total as now. In this second case the reward widget and gift slots use rank 2's data, while the cost label stays hidden because it follows the current rank.

I prefer guarding each lookup to adding a fake rank 0 to the table, because that table is shared data and other readers may count its entries. Replacing id 0 with 1 everywhere would also be wrong: it would show rank 1's cost and rewards as if the player already held that rank. In redrawRewardItem I put the guard after item is replaced with a fresh CommonItem, so an item from an earlier selection does not linger in the shared field. For the gifts I use an empty list rather than an early return, because the loop that hides the slots still has to run; otherwise old rewards could stay on screen.

The comments on these methods need to mention the unranked case, since the cost line is no longer hidden only for a zero cost. A test should pin down three states: 0 and 0 draws without an exception and shows no cost, reward widget or gifts; current 0 with selected 2 sums exactly ranks 1 and 2; and current 2 with selected 4 still sums ranks 2, 3 and 4. The claim click probably depends on the current rank's cost too, so it still has to be checked whether an unranked player can ever be offered that button. This change covers only what the screen draws.

@@ -178,11 +178,17 @@
     /// <summary>
     /// Rebuilds the shared item field from the selected rank so the hover tip and the widget agree.
     /// The widget's data is always updated, but the widget is hidden when the rank's ItemType is
-    /// zero or below.
+    /// zero or below. With no rank selected (id 0 or below) there is nothing to look up, so item
+    /// stays empty and the widget is only hidden.
     /// </summary>
     void redrawRewardItem()
     {
         item = new protocol.CommonItem();
+        if (Proxy.officialProxy.selectedOfficialId <= 0)
+        {
+            rewardItem.gameObject.SetActive(false);
+            return;
+        }
         item.ItemType = (protocol.ITEM_TYPE)BaseData.OfficialBaseMap[Proxy.officialProxy.selectedOfficialId].ItemType;
         item.ItemId = BaseData.OfficialBaseMap[Proxy.officialProxy.selectedOfficialId].ItemId;
         int itemNum = BaseData.OfficialBaseMap[Proxy.officialProxy.selectedOfficialId].ItemNum;
@@ -199,10 +205,16 @@
     }
 
     /// <summary>
-    /// Uses the current rank, not the selected one; a cost of zero hides the line.
+    /// Uses the current rank, not the selected one; a cost of zero hides the line, and so does
+    /// having no rank yet (id 0 or below).
     /// </summary>
     void redrawTheOfficialReduceDesc()
     {
+        if (Proxy.officialProxy.currentOfficialId <= 0)
+        {
+            officialReduceDesc.gameObject.SetActive(false);
+            return;
+        }
         officialReduceDesc.text = string.Format("领取所需：{0}威望",
             BaseData.OfficialBaseMap[Proxy.officialProxy.currentOfficialId].AutoSubPrestige);
         if (BaseData.OfficialBaseMap[Proxy.officialProxy.currentOfficialId].AutoSubPrestige == 0)
@@ -245,7 +257,10 @@
         // and selected 1 shows rank 3's gift.
         int id = Proxy.officialProxy.selectedOfficialId > Proxy.officialProxy.currentOfficialId ?
             Proxy.officialProxy.selectedOfficialId : Proxy.officialProxy.currentOfficialId;
-        List<protocol.CommonItem> rewardItemVoList = LimitActivityUtils.getGiftItemByGiftId(BaseData.OfficialBaseMap[id].GiftId);
+        // With no rank held or selected the list stays empty, so the loop below hides every slot.
+        List<protocol.CommonItem> rewardItemVoList = id > 0 ?
+            LimitActivityUtils.getGiftItemByGiftId(BaseData.OfficialBaseMap[id].GiftId) :
+            new List<protocol.CommonItem>();
         // Each slot is hidden first, then the first rewardItemVoList.Count slots are filled; gifts
         // beyond the three slots are not shown.
         for (int i = 0; i < officialRewardItemArr.Count; i++)
@@ -304,8 +319,10 @@
                 int itemOfficial = 0;
                 // Sums NeedPrestige from the current rank up to the selected rank, inclusive; with
                 // current 2 and selected 4 it adds ranks 2, 3 and 4. The held amount turns red
-                // when it is below that sum.
-                for (int i = Proxy.officialProxy.currentOfficialId; i <= Proxy.officialProxy.selectedOfficialId; i++)
+                // when it is below that sum. Ranks start at 1, so a player without a rank is
+                // summed from rank 1.
+                int firstId = Mathf.Max(Proxy.officialProxy.currentOfficialId, 1);
+                for (int i = firstId; i <= Proxy.officialProxy.selectedOfficialId; i++)
                 {
                     itemOfficial += BaseData.OfficialBaseMap[i].NeedPrestige;
                 }
